A DMS data entity whose name is already used in its processing block fails validation with an activation error, but the entity offers no way to find out which other entities it clashes with, or which name would still be free. Anyone fixing a configuration has to compare names by hand. An entity should be able to say whether its name clashes, list the other entities of the block that share it, and suggest a free name for a proposed one, appending a space and the lowest free number from 2 upwards when it is taken. Validation results and stored configurations must stay as they are.

The rule about names lives in ValidateNode. When the entity has a processing block, the method projects the names of the block's data entities into a lazy sequence and hands that to a UniqueInSequenceValidator together with base.Name. The outcome goes into the results as an ActivationError. That is the only place in this part of the class where the entity looks at the names around it, and nothing of what it learns there is available to anyone else.

The cause of the gap is that projection. As soon as the entities are reduced to strings, the link from a duplicate name back to the entity that carries it is lost. The validator can tell that a name is taken, but the sequence it receives cannot tell by whom. An editor or import routine that wants to help would have to fetch the block's entities itself and repeat the comparison, with the risk of settling on a slightly different rule.

I want the entity to answer three questions: is my name in conflict, with which entities, and what could the name be instead. The first is a read-only property, HasNameConflict, the second a method returning the entities, GetNameConflicts, and the third a method taking a proposed name, SuggestFreeName. The yes-or-no answer is defined through the list, so the two cannot disagree.

I considered putting the names of the clashing entities into the validation result. That would change what validation reports today, and the rule id and level are things other code or saved settings may depend on. I also considered renaming automatically when a clash appears. A name in a configuration is a user's choice and may be referred to elsewhere, so a suggestion the caller is free to ignore is the safer behaviour. The suggestion method therefore only returns a string and assigns nothing.

The source of the entities should be shared. A small private method returns all data entities of the block, and ValidateNode reads from it in place of its direct call on ProcessingBlock. Validation still sees the full sequence, including the entity itself if the block lists it, and still projects it lazily. I keep the entity in that sequence on purpose: the validator probably expects to meet the checked item once and complains about a second occurrence, so filtering it out there could alter the result.

For the new questions the opposite holds. An entity is not in conflict with itself, and keeping its present name must count as free. A second private method drops the entity by reference before names are compared. Reference identity is enough as long as the object asking is the one held by the block. If some editor works on a detached copy, the stored twin would count as another entity; that is worth checking where such an editor exists.

Comparison is ordinal and case-sensitive, both for the list and for the suggestion. The validator most likely uses the default string equality, which is the same thing, and a looser comparison here would announce conflicts that validation accepts. I compare base.Name rather than Name in the list, because that is the value ValidateNode gives to the validator.

Take a block with three entities named "Sign", "Sign" and "Sign 2", and ask the first one. Under the present lines its validation passes "Sign" and the sequence "Sign", "Sign", "Sign 2" to the validator, and that is all the caller can obtain. Under the new lines validation passes the same values, HasNameConflict is true, and GetNameConflicts holds exactly the second entity. Suggesting a name for "Sign" tries "Sign", then "Sign 2", finds both taken by others, and returns "Sign 3".

Now ask the third entity in the same block. No other entity is called "Sign 2", so its conflict list is empty and the property is false. Suggesting for "Sign 2" returns it unchanged, since the entity's own name is not counted as taken. Suggesting for "Gantry" returns "Gantry" as well. The search always ends, because the set of taken names is finite and every round tries a new number.

ValidateNode checks ProcessingBlock for null, so an entity without a block is a state the class already reckons with. The new members have to cope with it too: there are no neighbours then, hence no conflicts, and any proposed name comes back as given. I place that decision in the shared private method so that no public member needs its own check. The condition in ValidateNode stays, because without a block no uniqueness validation should run at all.

Compatibility is simple. DmsXtranDataEntity derives from this class and builds on its PersistanceDefinition, and the packet parser merely tests whether a speed reference is a DmsDataEntity. Neither is touched by additional non-abstract members, and no subclass is forced to implement anything. The new property is computed and takes no part in the persisted definition, so stored configurations keep their shape. The header comment should mention the new ability, as it summarises what the class does.

Tests should pin down the three-entity block above, asking both the first and the third entity, since that covers the exclusion of the entity itself and the skipping of a number in use. A gap deserves a case as well: with others named "Sign" and "Sign 3", the suggestion for "Sign" is "Sign 2". Names differing only in case must not clash. An entity without a block should give an empty list and return the proposed name. Finally, a validation test with a duplicate should confirm that the ActivationError still appears under the same rule id.

@@ -3,7 +3,9 @@
  * DmsGlobalProvider, and the update rate comes from the owning processing block's module.
  * Persistence adds no properties of its own and chains to the DataEntity definition. Parent lookup
  * returns the stored Parent directly in the hardware view and defers to the base class otherwise.
- * Subclasses must supply GetBooleanEntities.
+ * Subclasses must supply GetBooleanEntities. Names have to be unique within the processing block;
+ * besides validating that, an entity can list the entities it clashes with and suggest a name that
+ * is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
 public abstract class DmsDataEntity : DataEntity, IBooleanEntityProvider, IIdentifiableDefinedObject, IDefinedObject, IDefinitionCapableObject
 {
+	// First number appended to a name that is already taken, so "Sign" is followed by "Sign 2".
+	private const int FirstNameSuffix = 2;
+
 	private static readonly IBooleanEntity[] _booleanEntities;
 
 	public static readonly PersistedElementDefinition<DmsDataEntity> PersistanceDefinition;
@@ -47,6 +52,11 @@
 	/// Defaults to the shared empty array; subclasses override to expose entities.
 	/// </summary>
 	public virtual IEnumerable<IBooleanEntity> BooleanEntities => _booleanEntities;
+
+	/// <summary>
+	/// True while at least one other data entity of the processing block has the same name.
+	/// </summary>
+	public bool HasNameConflict => GetNameConflicts().Count > 0;
 
 	static DmsDataEntity()
 	{
@@ -80,6 +90,34 @@
 
 	public abstract void GetBooleanEntities<TBooleanEntity>(List<TBooleanEntity> list, Predicate<TBooleanEntity> filter) where TBooleanEntity : IBooleanEntity;
 
+	/// <summary>
+	/// Lists the other data entities of the processing block that have the same name as this one.
+	/// The list is empty when the name is unique or the entity has no processing block.
+	/// </summary>
+	public IReadOnlyList<IDataEntity> GetNameConflicts()
+	{
+		// base.Name is the value ValidateNode checks, so both look at the same name.
+		string name = base.Name;
+		return GetOtherBlockEntities().Where((IDataEntity de) => de.Name == name).ToList();
+	}
+
+	/// <summary>
+	/// Returns the proposed name when no other data entity of the processing block uses it, otherwise
+	/// the proposed name followed by a space and the lowest number that makes it free. The entity
+	/// itself is not renamed.
+	/// </summary>
+	public string SuggestFreeName(string proposedName)
+	{
+		// This entity's own name is not among the taken ones, so it may be kept.
+		HashSet<string> takenNames = new HashSet<string>(GetOtherBlockEntities().Select((IDataEntity de) => de.Name), StringComparer.Ordinal);
+		string candidate = proposedName;
+		for (int suffix = FirstNameSuffix; takenNames.Contains(candidate); suffix++)
+		{
+			candidate = proposedName + " " + suffix;
+		}
+		return candidate;
+	}
+
 	protected override void GetParents(List<IConfigurationNode> parents)
 	{
 		base.GetParents(parents);
@@ -97,6 +135,22 @@
 		return base.Parent;
 	}
 
+	private IEnumerable<IDataEntity> GetBlockEntities()
+	{
+		DmsProcessingBlock processingBlock = ProcessingBlock;
+		if (processingBlock == null)
+		{
+			// Without a processing block there are no neighbours a name could clash with.
+			return Array.Empty<IDataEntity>();
+		}
+		return processingBlock.GetDataEntities();
+	}
+
+	private IEnumerable<IDataEntity> GetOtherBlockEntities()
+	{
+		return GetBlockEntities().Where((IDataEntity de) => !ReferenceEquals(de, this));
+	}
+
 	protected override void ValidateNode(ValidationResultCollection results)
 	{
 		base.ValidateNode(results);
@@ -104,7 +158,8 @@
 		{
 			// Select is lazy, so names are read from the block's entities when the validator runs,
 			// not here.
-			IEnumerable<string> names = ProcessingBlock.GetDataEntities().Select((IDataEntity de) => de.Name);
+			// This entity is not filtered out of the sequence, unlike in GetNameConflicts.
+			IEnumerable<string> names = GetBlockEntities().Select((IDataEntity de) => de.Name);
 			// Reports an ActivationError under this fixed rule id when Name also occurs among the
 			// names of the block's data entities.
 			this.ValidateProperty((DmsDataEntity pb) => names, ValidationResultLevel.ActivationError, new Guid("FD4E7CAA-42D2-4712-9A38-D1F2E4451931"), nameof(Name), new UniqueInSequenceValidator<DmsDataEntity, string, IEnumerable<string>>((DmsDataEntity f) => base.Name, (DmsDataEntity pb) => names), results);
